In the table name editor, choosing the list's edit entry opens the connection dialog and then shows the list again. If the user picks the edit entry a second time, the editor returns that entry as the table name. It should reopen the dialog instead, as often as the user asks, until the list gives a real selection or the dialog is cancelled. Cancelling at any round must keep the original value. The designer must also leave its updating state if a dialog or list fails, and each connection dialog should be disposed after use.

The flow in `EditValue` has two stages. It drops down `listEntities`, and if `SelectedObject` equals `EntityItemSpecialValues.EditTable`, it opens a `DBConnectForm` on the table's connection. After OK it drops the list down again and assigns `listEntities.SelectedObject` to `value`. The first result is compared with `EditTable`, but the second result is taken without any comparison. The same control, with the same `ItemType`, is shown both times, so the edit entry is probably still offered in the second list.

That makes the second pass the weak spot. `EditTable` is a marker that means "open the dialog", and the first pass treats it that way. On the second pass the marker is returned to the caller as if it were a table name. What the property does with it depends on its setter, which I would have to check, but neither a conversion failure nor a stored marker is useful to the user.

Take a table whose current name is "Orders". The user picks the edit entry, confirms the dialog with OK, sees that the wrong database is selected, and picks the edit entry again. Under the present lines the second `DropDownControl` call returns, `value` becomes `EntityItemSpecialValues.EditTable`, and that is the result of `EditValue`. Under the new lines the second `EditTable` opens the dialog again. If the user confirms it and picks "Customers", the result is "Customers". If the user cancels it, the result is "Orders".

The smallest repair would be to compare the second result with `EditTable` as well and fall back to the original value. That keeps the marker out of the property, but the edit entry in the second list would then silently do nothing, which is also wrong. Correcting a connection on a second attempt is a normal thing to want, so the dialog and the list should alternate for as long as the user keeps choosing the edit entry. A `do`/`while` loop fits, because the dialog always comes first once the branch is entered and the exit test depends on the list that follows it.

The loop has no limit on the number of rounds, and I think that is right. Every round needs an explicit choice of the edit entry and an OK in the dialog, so it cannot spin by itself. A cancelled dialog returns `value` straight away instead of going through the loop condition. This matters if the incoming `value` ever equals `EditTable`: a loop that only copied `value` back and tested it again would reopen the dialog after every cancel.

Resetting the list before each showing is essential. After the edit entry is chosen, `SelectedObject` holds `EditTable`. If the list were shown again without a reset and the user dismissed it, the marker would probably still be there and the dialog would come back uninvited. The present code already assigns `ItemType` and `SelectedObject` before both calls to `DropDownControl`, in the same order. I move those three statements into one private method, `DropDownTables`, so that every round prepares the list in the same way and the two copies cannot drift apart.

The dialog step becomes a private method too, `EditConnection`, which returns whether the user confirmed. It reads `table.Connection` each time it is called, and that becomes important with several rounds. If the table starts without a connection and the first OK supplies one, that connection is attached to the table, and the second round opens the dialog on it. The rule that a connection is copied back only when the table had none stays exactly as it is, so an existing connection is still not replaced by this editor.

One consequence should be stated clearly. If the first round attaches a connection and the second round is cancelled, the table keeps that connection and only the table name reverts to the original. I do not want to undo it, because the user confirmed the first dialog with OK. Today a confirmed connection likewise survives when the user picks nothing from the second list, so this is consistent with the present behaviour.

`SetUpdating(true)` is called before the dialog and `SetUpdating(false)` after the second drop-down, with no protection in between. An exception from `ShowDialog`, from the `Connection` setter or from `DropDownControl` skips the closing call and probably leaves the schema designer in its updating state. With several rounds there are more chances for that, so the loop goes inside a `try` with `SetUpdating(false)` in the `finally`. The exception itself still propagates. The early return on cancel also passes through the `finally`. I keep one pair of calls around all rounds, not one pair per round, so that the designer does not refresh between a dialog and the list that follows it.

The present code creates a `DBConnectForm` and never disposes it. Closing a form that was shown modally does not dispose it, so each use leaves its window resources to the finalizer. Since one edit can now open several dialogs, I wrap the form in a `using` block. `dbForm.Connection` is read before the block ends. What still has to be checked is that disposing the form does not also dispose the connection object that it hands out. I would not expect a dialog to do that.

The repeated casts of `context.Instance` give way to a single local, `table`. The guard for other instance types stays ahead of any use of the list, with the same exception type and message text. `SchemaInfo` is still set before `Service`, and `SelectedEntity` still before `ItemType`, because the setters of `EntityItemEditorCtrl` may depend on that order. The comments that describe a single second drop-down have to change with the code, including the header of the file.

A test needs a fake `IWindowsFormsEditorService` that scripts what the list and the dialog return, and it probably also needs a designer instance behind `MainForm.SchemaDesigner`. It should pin down four sequences. An ordinary pick returns that pick and shows no dialog. Edit, OK, edit, OK, "Customers" returns "Customers" after two dialogs. Edit, OK, edit, cancel returns the original "Orders". An exception thrown by the second drop-down reaches the caller after `SetUpdating(false)` has been called. A table without a connection should also be covered, with a check that the second dialog receives the connection chosen in the first.

@@ -2,7 +2,8 @@
  * Property editor that lets the user pick a database table name for a DbTable from a drop-down
  * list scoped to the table's schema. If the list returns its edit entry, a connection dialog opens
  * on the table's connection. After OK it may attach a newly chosen connection to a table that had
- * none, then shows the list again and takes that selection.
+ * none, then shows the list again. This repeats until the list returns something other than its
+ * edit entry, or until the dialog is cancelled.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Without a context, an instance or an editor service, the incoming value is returned
-		/// unchanged.
+		/// unchanged. Choosing the list's edit entry opens the connection dialog, every time it is
+		/// chosen; cancelling that dialog also returns the incoming value.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{ 
@@ -69,41 +71,37 @@
 
 					// Only DbTable instances are supported, and the table's Schema feeds the list;
 					// any other instance type raises an exception.
-					if (context.Instance is DbTable)
-						listEntities.SchemaInfo = ((DbTable)context.Instance).Schema;
-					else
+					DbTable table = context.Instance as DbTable;
+					if (table == null)
 						throw new Exception("SchemaInfo not specified for the Connection Property Editor");
+					listEntities.SchemaInfo = table.Schema;
 
 					listEntities.Service = m_wfes;
-					listEntities.SelectedEntity = context.Instance as DbTable;
-					listEntities.ItemType = Consts.imgValueTable;
-					listEntities.SelectedObject = value;
-					// Have the IWindowsFormsEditorService display the control (and wait until it is closed) 
-					m_wfes.DropDownControl(listEntities);
+					listEntities.SelectedEntity = table;
+					DropDownTables(listEntities, value);
 
-					// When the list returns EntityItemSpecialValues.EditTable, SetUpdating
-					// brackets the dialog and the second drop-down; a cancelled dialog leaves the
-					// original value in place.
+					// When the list returns EntityItemSpecialValues.EditTable, the dialog and the
+					// list alternate until the list returns anything else. A cancelled dialog leaves
+					// the original value in place. SetUpdating brackets all the rounds together.
 					if (object.Equals(listEntities.SelectedObject, EntityItemSpecialValues.EditTable))
 					{
 						MainForm.SchemaDesigner.SetUpdating(true);
-						DBConnectForm dbForm = new DBConnectForm();
-						dbForm.Connection = (context.Instance as DbTable).Connection;
-						if (m_wfes.ShowDialog(dbForm) == DialogResult.OK)
+						try
 						{
-							// A connection is copied back only when the table had none and the
-							// dialog produced one, so an existing connection is not replaced here.
-							if ((context.Instance as DbTable).Connection == null && dbForm.Connection != null)
-								(context.Instance as DbTable).Connection = dbForm.Connection;
-							
-							listEntities.ItemType = Consts.imgValueTable;
-							listEntities.SelectedObject = value;
-							// Have the IWindowsFormsEditorService display the control (and wait until it is closed) 
-							m_wfes.DropDownControl(listEntities);
+							do
+							{
+								if (!EditConnection(table))
+									return value;
+								DropDownTables(listEntities, value);
+							}
+							while (object.Equals(listEntities.SelectedObject, EntityItemSpecialValues.EditTable));
 
 							value = listEntities.SelectedObject;
 						}
-						MainForm.SchemaDesigner.SetUpdating(false);
+						finally
+						{
+							MainForm.SchemaDesigner.SetUpdating(false);
+						}
 					}
 					else
 						value = listEntities.SelectedObject;
@@ -112,5 +110,31 @@
 			}
 			return value; 
 		}
+
+		// Shows the table list with the given value selected; the choice is left in SelectedObject.
+		private void DropDownTables(EntityItemEditorCtrl listEntities, object value)
+		{
+			listEntities.ItemType = Consts.imgValueTable;
+			listEntities.SelectedObject = value;
+			// Have the IWindowsFormsEditorService display the control (and wait until it is closed) 
+			m_wfes.DropDownControl(listEntities);
+		}
+
+		// Opens the connection dialog on the table's connection; returns false if it is cancelled.
+		private bool EditConnection(DbTable table)
+		{
+			using (DBConnectForm dbForm = new DBConnectForm())
+			{
+				dbForm.Connection = table.Connection;
+				if (m_wfes.ShowDialog(dbForm) != DialogResult.OK)
+					return false;
+
+				// A connection is copied back only when the table had none and the
+				// dialog produced one, so an existing connection is not replaced here.
+				if (table.Connection == null && dbForm.Connection != null)
+					table.Connection = dbForm.Connection;
+				return true;
+			}
+		}
 	}
 }
